App source is handed out in stretches of 16000 UTF-16 characters, cut without regard to what sits at the cut. When an emoji or another character outside the basic plane straddles that point, one stretch ends with half of it and the next begins with the other half, so neither is valid text and the character is likely lost on the way to the client. Every stretch should hold whole characters and still be at most 16000 long. Listed offsets may then stop being multiples of 16000, and a script may need an extra stretch; scripts without such a cut keep today's offsets.

The list of stretches comes from pure arithmetic. For each script the code takes the length plus StretchLength minus one, divides by StretchLength, and makes each offset part * StretchLength. The Stretch helper then returns a Substring from the requested offset with at most StretchLength characters. Neither step ever looks at the text, so the cut falls at 16000, 32000 and so on whatever happens to be there.

That is fine as long as every character takes one UTF-16 unit. A character outside the basic plane takes two, a high and a low surrogate, and these only mean something together. If the high half sits at index 15999 and the low half at 16000, the first stretch ends with a lone high surrogate and the second begins with a lone low one. A C# string can carry that, but UTF-8 cannot, and the answer most likely leaves the program as UTF-8 JSON. There each half would typically become a replacement character, and a client joining the stretches could not get the original back.

Take a script of 20000 characters with an emoji at indexes 15999 and 16000. Today the formula gives two stretches, at offsets 0 and 16000, with 16000 and 4000 characters, each holding one half of the emoji. With the new rule the offsets are 0 and 15999, with 15999 and 4001 characters, and the whole emoji opens the second stretch. Joined, they still give exactly the 20000 characters of the script.

I move the cut back by one rather than forward. Moving forward would make a stretch of 16001 characters and turn StretchLength from a limit into an approximation, and a client may well count on the limit. Moving back keeps 16000 as the true maximum, at the cost of a stretch that is sometimes one character shorter. Cutting at line breaks would also avoid the split, but it would change the offsets of nearly every long script and still need a fallback for very long lines, so it is far more than this problem calls for.

The offsets can no longer be computed independently of each other, because a cut moved back shifts every later one in that script. So they have to be walked: start at 0, ask where the stretch ends, and let that end be the next start until it reaches the length. The Stretch helper must use the same answer for its end. If the list and the served text each had their own idea of the boundary, a stretch could overlap the next one by a character or leave a gap, so a single StretchEnd decides for both.

The shift can also change the number of stretches. A script of 32000 characters with a pair at indexes 15999 and 16000 gives two stretches today, at 0 and 16000. Under the new rule the offsets become 0, 15999 and, provided no second pair lies across that later cut, 31999, where the last stretch is a single character. That is correct, if a little odd to look at. Any count of stretches handed to the context should come from the same list; probably it already does, and that is worth a quick check.

For text without a pair across a cut, nothing moves. A script of 16001 characters still gives offsets 0 and 16000, one of exactly 16000 still gives a single stretch, and an empty script still gets its one stretch at offset 0, because the walk always begins with that offset. The guard that returns an empty string for an offset at or past the end stays, since the empty script's only stretch is answered by it. A lone surrogate already present in a source is not a pair, so it does not move the cut and passes through as it is.

A continuation call is checked against the freshly built list, so for the first example 15999 is accepted and 16000 is now refused. That affects only a client that computes offsets itself instead of taking them from the list. The comment on that check should mention the case, because a refused 16000 would otherwise look like a fault. The comments that speak of fixed-size stretches and of the division formula also stop being true and need to follow.

Two things I leave alone. When two scripts share a name, Stretch serves the text of the first one; that is a separate matter of how scripts are named. And a letter followed by a combining mark can still be parted at a cut, but there each half is valid text, so joining the stretches restores it.

A test should place a pair exactly at 15999 and 16000, read every listed stretch and compare the joined text with the source, while checking that no stretch exceeds 16000 characters or begins with a low surrogate. A pair at 15998 and 15999 should leave the cut at 16000, which pins the check to the right index. The 32000-character case deserves its own test for the third stretch, and plain scripts of 0, 16000 and 16001 characters should confirm that the usual offsets hold. McpTestBench already constructs this provider with a context, and the constructor is untouched, so those tests should fit in there.

@@ -1,7 +1,8 @@
 /*
  * Offers three tools about apps that the store did not sign: listing them per node, marking one as
- * reviewed after approval, and reading an app's scripts in fixed-size stretches. All three first
- * require the Structure class to be released and the program to be idle. A read starts with a call
+ * reviewed after approval, and reading an app's scripts in stretches of bounded size that never
+ * split a surrogate pair. All three first require the Structure class to be released and the
+ * program to be idle. A read starts with a call
  * without contentHash, which hashes all scripts, asks the user, registers the read in the context
  * under the session and the hash, and returns the first stretch with the list of all stretches.
  * Later calls must echo that hash and name a listed file and offset, and the context must still
@@ -26,9 +27,10 @@
     public sealed class AppSourceToolProvider : OaxProviderBase
     {
         /// <summary>
-        /// Stretch size in UTF-16 characters, since stretches are cut with Substring; for example,
-        /// a 40000-character script gives offsets 0, 16000 and 32000, and the last stretch has 8000
-        /// characters.
+        /// Largest stretch size in UTF-16 characters, since stretches are cut with Substring; for
+        /// example, a 40000-character script gives offsets 0, 16000 and 32000, and the last stretch
+        /// has 8000 characters. A stretch that would end between the two halves of a surrogate pair
+        /// is one character shorter, and the next one starts with the whole pair.
         /// </summary>
         private const int StretchLength = 16000;
 
@@ -172,12 +174,13 @@
             var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
                 string.Join("\0", scripts.Select(script => script.Name + "\0" + script.Text))))).ToLowerInvariant();
 
-            // Each script gets ceil(length / 16000) stretches, but at least one; for example,
-            // 16001 characters give (16001 + 15999) / 16000 = 2 stretches at offsets 0 and 16000,
-            // and an empty script gets one stretch at offset 0.
+            // Each script gets as many stretches as its text needs, but at least one; for example,
+            // 16001 characters give 2 stretches at offsets 0 and 16000, or 0 and 15999 when a
+            // surrogate pair lies across index 16000, and an empty script gets one stretch at
+            // offset 0.
             var stretches = scripts
-                .SelectMany(script => Enumerable.Range(0, Math.Max(1, (script.Text.Length + StretchLength - 1) / StretchLength))
-                    .Select(part => (File: script.Name, Offset: part * StretchLength)))
+                .SelectMany(script => StretchOffsets(script.Text)
+                    .Select(start => (File: script.Name, Offset: start)))
                 .ToList();
 
             var contentHash = call.String("contentHash");
@@ -227,8 +230,9 @@
 
             // The checks run in order and short-circuit: the echoed hash must equal the freshly
             // computed one, and the pair must be a listed stretch (an offset such as 100 is
-            // refused). Only then is the stretch taken from the context, so a refused request
-            // never uses up a stretch.
+            // refused, and so is 16000 in a script whose list says 15999 because of a surrogate
+            // pair). Only then is the stretch taken from the context, so a refused request never
+            // uses up a stretch.
             if (!string.Equals(contentHash, hash, StringComparison.Ordinal)
                 || !stretches.Contains((file, offset))
                 || !Context.TryTakeAppSourceStretch(call.SessionId, contentHash, file, offset))
@@ -245,8 +249,40 @@
             // served.
             var text = scripts.First(script => script.Name == file).Text;
             // An offset at or past the end yields an empty string, which is what an empty script's
-            // only stretch returns; otherwise at most StretchLength characters are returned.
-            return offset >= text.Length ? string.Empty : text.Substring(offset, Math.Min(StretchLength, text.Length - offset));
+            // only stretch returns; otherwise the text runs up to where the next stretch starts.
+            return offset >= text.Length ? string.Empty : text.Substring(offset, StretchEnd(text, offset) - offset);
+        }
+
+        /// <summary>
+        /// The offsets at which the stretches of a script start: always 0, then the end of each
+        /// stretch that does not yet reach the end of the text.
+        /// </summary>
+        private static List<int> StretchOffsets(string text)
+        {
+            var offsets = new List<int> { 0 };
+
+            for (var end = StretchEnd(text, 0); end < text.Length; end = StretchEnd(text, end))
+            {
+                offsets.Add(end);
+            }
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// The end (exclusive) of the stretch that starts at the offset: StretchLength characters
+        /// on, one less where that would split a surrogate pair, or the end of the text.
+        /// </summary>
+        private static int StretchEnd(string text, int offset)
+        {
+            if (text.Length - offset <= StretchLength)
+            {
+                return text.Length;
+            }
+
+            var end = offset + StretchLength;
+
+            return char.IsSurrogatePair(text, end - 1) ? end - 1 : end;
         }
     }
 }
